Code that opens the batch multi-logistics dialog can preselect the logistics but not how many orders to request, so a known quantity must be retyped each time. Let callers optionally supply a starting count. Callers that supply none must see the dialog exactly as today.

BatchGetMultiLogisticsArgs takes a logisticsID from the caller, and OnLoad uses it to look up ebillApi, but it has no member for a quantity. A caller that already knows it wants three orders per record has no way to say so, and the user has to type the number. The window already accepts one preselection through its args, so an optional int beside logisticsID is the natural place for the second. A separate window or a changed signature would be heavier for no gain.

The new field is zero unless set, and zero or a negative value means that the count input is left alone. The print window builds the args with the parameterless constructor, so it keeps compiling and gets the dialog as it is now. I apply the value in OnLoad after SelectChangeLogistics has run and ebillApi is known, because the rule section probably depends on both the count and ebillApi. Setting the input from code may not raise the edit event, so I call OnEditValueChange directly. If the event fires as well, the second call should simply set the same state again.

One case needs care. The count section is hidden for logistics type 103 with ebill_api 1, and a number placed there would be submitted without the user being able to see or correct it. I skip the preset in that case. If the user then switches to another logistics, the preset is not brought back and they type the count themselves. I do not clamp large values: the cap is probably enforced on OK, which still has to be checked, and silently lowering the caller's number would hide a mistake.

With a count of 3, type 100 and ebillApi 0, today there is nowhere to put the 3; afterwards the input opens with 3 and the rule section is refreshed. With 3, type 103 and ebillApi 1, the input is untouched. A test should pin both of these, plus an unset count leaving the input as the view provides it.

@@ -27,6 +27,11 @@
         /// </summary>
         public IList errorList;
         public int logisticsID;
+        /// <summary>
+        /// Optional count to open the dialog with; 0 or less leaves the count field as the view
+        /// provides it.
+        /// </summary>
+        public int defaultCount;
     }
 
     [WindowAttribute(View = "stock/stock_sales/stock_sales_batch_get_multi_logistics.html", Title = "批量获取多物流", Style = Style.WS_POPUP, Width = 400, Height = 350)]
@@ -57,6 +62,16 @@
             // states and count visibility as a later user choice.
             SelectChangeLogistics();
             ebillApi = Cache.GetItem("setting.Logistics.salesAll:ebill_api", args.logisticsID, "0").ToInteger();
+            int ebillType = Cache.GetItem("setting.Logistics.salesAll:logistics_type", args.logisticsID, "0").ToInteger();
+            // The count section is hidden for type 103 with ebill_api 1. A default count is skipped
+            // there, because the user could neither see nor correct it.
+            bool countHidden = ebillType == 103 && ebillApi == 1;
+            if (args.defaultCount > 0 && !countHidden)
+            {
+                Q("#count").SetValue(args.defaultCount);
+                // Brings the rule section in line with the count without waiting for a user edit.
+                OnEditValueChange();
+            }
             if (ebillApi > 0)
             {
                 Q("#logistics_no").SetState(ElementState.STATE_DISABLED);
